Every time a minimap row is given its floor, the bracketed label is put together from scratch, even when the same label has already been made for that row or another one. With many markers the list creates a stream of identical short-lived strings for the garbage collector. Setting a floor whose label was already made should allocate no new label text, and the displayed text should stay exactly the same, including after a language change.

SetFloor builds its label anew on every call. For a positive floor it concatenates "[B", the number and "]"; for the negative branches it fetches a localised name and runs it through string.Format with "[{0}]", which also parses the format string each time. The set of possible results is tiny: one text per positive floor and three localised names. The program sets floors on respawn, death, pet and other marker rows, so this probably runs for many rows whenever the list is refreshed, and most of those strings duplicate one that already exists.

The obvious shortcut is to remember the last floor on each row and return early when it comes again. I don't want that. A negative floor's text depends on the current language as well as the number, so an early return could leave a stale name on screen. It also does nothing for several rows on the same floor, or for fresh rows. Floor is a public field too, so a row could be pointed at another Text and still need its label written. Keeping the finished strings in static dictionaries shared by all rows avoids all three problems, because Floor.text is still assigned on every call.

Positive floors can be keyed by the number alone, since "[B" plus the number contains nothing localised. The named labels are keyed by the localised name itself, not by the floor or the text key. GetLangText is still called every time, so a language switch yields a different name and therefore a different entry, with no invalidation to get wrong. The order of the branches matters as well: the space-floor check comes before the -1 check and has to stay there.

Take floor 3 on ten rows. Today that creates "[B3]" ten times; afterwards the first row creates it and the other nine get the same instance. Take floor -1 where IsInSpaceFloor is false, and suppose UIStartGame98 resolves to "Dungeon": today each call formats a new "[Dungeon]", while afterwards only the first does and later calls find it by name. If the language then changes and the lookup returns "Donjon", the next call produces "[Donjon]" as it does today.

One edge case is a null name. string.Format renders it as "[]", but a dictionary refuses a null key, so I turn null into an empty string first and the result is still "[]". The dictionaries are never cleared, which is fine because they grow only with distinct floors and distinct names. Unity UI code runs on the main thread, so no locking is needed. A test should pin the text for a positive floor, a space floor, -1 and another negative floor, check that two rows on the same floor share one string instance, and check that a changed localised name shows up on the next call.

@@ -3,6 +3,7 @@
  * hover. While hovered, the row registers itself as miniMapUI.mouseOnItem, and exit or disable
  * clears that again. Clicking centres the minimap view on the row only for floors zero and up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,7 +19,36 @@
         public Image Bg;
         public Sprite[] bgList;
 
+        // Finished floor labels, shared by all rows so that a refresh does not build them again.
+        // Named labels are keyed by the localised name, so a language change gets its own entries.
+        private static readonly Dictionary<int, string> _numberLabels = new Dictionary<int, string>();
+        private static readonly Dictionary<string, string> _namedLabels = new Dictionary<string, string>();
+
         public Vector3 Point { get; set; }
+
+        private static string GetNumberLabel(int floor)
+        {
+            string label;
+            if (!_numberLabels.TryGetValue(floor, out label))
+            {
+                label = "[B" + floor + "]";
+                _numberLabels.Add(floor, label);
+            }
+            return label;
+        }
+
+        private static string GetNamedLabel(string floorName)
+        {
+            // A dictionary key cannot be null; a missing name is shown as "[]".
+            floorName = floorName ?? "";
+            string label;
+            if (!_namedLabels.TryGetValue(floorName, out label))
+            {
+                label = "[" + floorName + "]";
+                _namedLabels.Add(floorName, label);
+            }
+            return label;
+        }
 
         public void SetFloor(int floor)
         {
@@ -35,19 +65,19 @@
                 }
                 else if (floor > 0)
                 {
-                    Floor.text = "[B" + floor + "]";
+                    Floor.text = GetNumberLabel(floor);
                 }
                 else if (PlayerSpace.IsInSpaceFloor(floor))
                 {
-                    Floor.text = string.Format("[{0}]", Config.GetLangText("UIStartGame148"));
+                    Floor.text = GetNamedLabel(Config.GetLangText("UIStartGame148"));
                 }
                 else if (floor == -1)
                 {
-                    Floor.text = string.Format("[{0}]", Config.GetLangText("UIStartGame98"));
+                    Floor.text = GetNamedLabel(Config.GetLangText("UIStartGame98"));
                 }
                 else
                 {
-                    Floor.text = string.Format("[{0}]", Config.GetLangText("UIStartGame149"));
+                    Floor.text = GetNamedLabel(Config.GetLangText("UIStartGame149"));
                 }
 
                 // Every negative floor uses the dungeon colour; zero and positive floors use the
